The three message migrations ignore the exact end time they are given. Each one walks in whole days, so when the range does not divide into full days the last read runs past the requested end, by up to almost a day. A follow-up run that starts where the previous one was told to stop can then copy the same messages again, and the reported total includes messages outside the range. All three migrations should stop exactly at the requested end, even when it falls mid-day, and should follow one common rule. Ranges of whole days, message wording and error handling must stay as they are.

The three public methods all walk the same way. They start at dtTuNgay, loop while batDau is before dtDenNgay, fetch from batDau to batDau.AddDays(1), add the count, insert the list if it holds anything, and step forward one day. The end time is consulted only to decide whether another window begins. It never limits where a window finishes, and that is the whole cause of the problem.

Take a range from 00:00 on 1 March to 12:00 on 3 March. The present loop starts windows on 1, 2 and 3 March at midnight, and the third asks for everything up to 00:00 on 4 March. That is twelve hours more than the caller requested. The summary above the first method even describes this overshoot with its D to D+2 example, so the behaviour is known, but it is a poor contract for a method whose two parameters read as a range.

It matters because this is a copy into tables, not a query. Someone migrating in stages naturally passes the end of one run as the start of the next. With the range above followed by a run from 12:00 on 3 March, the messages of that afternoon are read by both runs. The insert methods probably just append rows, so those messages would end up stored twice. The total in the returned text is also too high for the range that was asked for.

The fix itself is small: work out the end of the window once, pull it back to dtDenNgay if it lies beyond, fetch up to that point, and continue from it. For the same example the third window becomes 00:00 to 12:00 on 3 March. The walk then moves batDau to 12:00 on 3 March, which is no longer before dtDenNgay, and the loop ends after three windows with nothing read past the limit.

I could put that limit into each of the three loops separately. The loops are the same apart from the business class, the record type and the insert method, though, so that would mean three copies of a boundary rule that has to agree everywhere. I prefer to move the walk into one private generic method that takes the fetch and the insert as delegates. Each public method then states only what is particular to its kind of message, and the boundary lives in one place.

The other option would be to keep the loops and demand that callers pass whole days, perhaps by rounding or rejecting the end time. Rounding would keep the surprise and only move it, and rejecting would break calls that are accepted today. Honouring the given time is what the signature already suggests, and it needs no new parameter or exception.

Whole-day ranges must not shift. From 00:00 on 1 March to 00:00 on 3 March, the present loop gives two windows, 1 to 2 March and 2 to 3 March. In the shared walk the second window's computed end equals dtDenNgay. The comparison is strictly greater, so it is left alone, and the same two windows come out. A range shorter than a day, say 08:00 to 10:00, changes from a single window ending at 08:00 the next day to one ending at 10:00. When the start is equal to or after the end, the loop body still never runs and the total is 0.

One consequence deserves a clear head. A caller who writes the end as 23:59:59 currently gets a window reaching the next midnight, because the overshoot covers the last second. Afterwards that end is taken literally, so anything stamped within that final second falls outside. I accept this, since taking the end time literally is the point of the change. A caller who wants the full day can pass the following midnight, which already works. Whether any caller uses the 23:59:59 form still has to be checked.

Whether a record stamped exactly on a window boundary belongs to the earlier or the later window is decided by GetDsTinNhanTheoKhoangThoiGian in each business class, and I leave that alone. Adjacent windows already meet at a shared instant today, and they keep doing so, because the next start is the previous end. If one of those queries turned out to include both ends, the midnight boundaries would already have that trouble, and it would need its own fix there.

There is a subtle point about DateTime.Kind. Today every window end derives from dtTuNgay, whereas a shortened last window takes dtDenNgay as passed. The comparison operators ignore Kind, so the loop has always assumed both values are on the same clock. If a caller mixed a UTC start with a local end, the database layer might convert the two differently. Both values probably come from the same place, so I do not add a conversion that would hide such a mix-up.

The order of work stays as it is. Each fetch is awaited before its insert, and the insert finishes before the next window begins, so a failure still stops the walk at that window with the earlier ones already written. The lambdas construct the business object inside their body, which means a fresh one for every window, just as the loops do now. The total remains a decimal, so the returned texts are formatted exactly as before.

The present loops test the list for null, but only after reading its Count, so a null list already throws before the test is reached. In the shared walk I keep the Count read and drop the null half of the condition. That changes nothing in practice: a null result still fails loudly at the same step instead of being passed over as an empty day.

The log migration differs in one respect: its walk sits inside a try that logs and throws again. I leave that wrapper in the public method, around the call to the shared walk. Awaiting the call inside the try means both fetch and insert failures still arrive in its catch. The other two methods have no such wrapper and should not gain one. The comments need care too: the header and the first method's summary describe the old stepping, and the D to D+2 example belongs with the shared walk, corrected to end at 12:00.

A test should pin down the windows the fetch receives. For 1 March 00:00 to 3 March 12:00 I would expect three pairs, with the last ending at 12:00, and for the two-day range ending at midnight exactly two full pairs. An 08:00 to 10:00 range should give one pair, and an empty range none. It should also check that an empty list triggers no insert and that the total is the sum of the counts. The walk is private and the business objects are built inside the class, so such a check probably has to go through the public methods against prepared records on either side of the end time.

@@ -1,8 +1,9 @@
 /*
- * Copies three kinds of message records into Oracle tables, one day-long window at a time. Each
- * public method steps forward one day at a time while the window start is before the end time. For
- * each window it fetches the records through a per-type business class and passes any non-empty
- * list to a private insert method. Each insert method opens its own OracleHelper connection, binds
+ * Copies three kinds of message records into Oracle tables, one window of at most a day at a time.
+ * Each public method hands its fetch and its insert to one shared walk, which goes from the start
+ * time to the end time and cuts the last window off at the end time. For each window the walk
+ * fetches the records through a per-type business class and passes any non-empty list to a
+ * private insert method. Each insert method opens its own OracleHelper connection, binds
  * every column as an array with one element per record, runs one batch statement and closes the
  * connection in finally. Insert errors are logged through the inherited log and rethrown, which
  * stops the walk at that day.
@@ -30,30 +31,18 @@
     {
 
         /// <summary>
-        /// Walks from dtTuNgay to dtDenNgay in one-day windows. Example: from 00:00 on day D to
-        /// 12:00 on day D+2, windows start at D, D+1 and D+2, and the last reads up to D+3 00:00,
-        /// past dtDenNgay. If dtTuNgay is not before dtDenNgay, no window runs and the message
-        /// reports 0.
+        /// Copies the records between dtTuNgay and dtDenNgay and reports how many were read; the
+        /// message reports 0 if dtTuNgay is not before dtDenNgay. DuyetTheoNgay describes how the
+        /// range is cut into windows.
         /// </summary>
         public async Task<string> ThemMoiTinNhanMoiTiem(DateTime dtTuNgay, DateTime dtDenNgay)
         {
-            var batDau = dtTuNgay;
-            decimal soluong = 0;
-            while (batDau < dtDenNgay)
-            {
-                var tinhNhanMoiTiemBusiness = new TinNhanMoiTiemBusiness();
-                // A new business object is made per window, and each fetch is awaited before that
-                // day's insert, so days are handled strictly in order.
-                var lstTinNhan = await tinhNhanMoiTiemBusiness.GetDsTinNhanTheoKhoangThoiGian(batDau, batDau.AddDays(1));
-                // The total adds every record read; a failed batch insert throws to the caller.
-                soluong += lstTinNhan.Count;
-                if (lstTinNhan != null && lstTinNhan.Count > 0)
-                {
-                    // Skipped for an empty window, so a day with no records opens no connection.
-                    insertDb_tn_moi_tiem(lstTinNhan);
-                }
-                batDau = batDau.AddDays(1);
-            }
+            // The lambda runs once per window, so a new business object is made for each.
+            var soluong = await DuyetTheoNgay<TIN_NHAN_MOI_TIEM>(
+                dtTuNgay,
+                dtDenNgay,
+                (tuNgay, denNgay) => new TinNhanMoiTiemBusiness().GetDsTinNhanTheoKhoangThoiGian(tuNgay, denNgay),
+                insertDb_tn_moi_tiem);
             // Both placeholders get the same total of records read, not a separate count of rows
             // written.
             return string.Format("Đã thực hiện migrate {0}/{1} tin nhắn mời tiêm", soluong, soluong);
@@ -144,21 +133,12 @@
         /// </summary>
         public async Task<string> ThemMoiTinNhanNhacLich(DateTime dtTuNgay, DateTime dtDenNgay)
         {
-            var batDau = dtTuNgay;
-            decimal soluong = 0;
-            while (batDau < dtDenNgay)
-            {
-                // Same per-day walk as ThemMoiTinNhanMoiTiem, with a fresh LichNhanTinBusiness for
-                // each window and the same ordering and empty-window rules.
-                var t = new LichNhanTinBusiness();
-                var lst = await t.GetDsTinNhanTheoKhoangThoiGian(batDau, batDau.AddDays(1));
-                soluong += lst.Count;
-                if (lst != null && lst.Count > 0)
-                {
-                    insertDb_tn_nhac_lich(lst);
-                }
-                batDau = batDau.AddDays(1);
-            }
+            // Same walk as ThemMoiTinNhanMoiTiem, with a fresh LichNhanTinBusiness for each window.
+            var soluong = await DuyetTheoNgay<LICH_NHAN_TIN>(
+                dtTuNgay,
+                dtDenNgay,
+                (tuNgay, denNgay) => new LichNhanTinBusiness().GetDsTinNhanTheoKhoangThoiGian(tuNgay, denNgay),
+                insertDb_tn_nhac_lich);
             // As in the other walks, the count in both placeholders is the number of records read
             // across all windows.
             return string.Format("Đã thực hiện migrate {0}/{1} tin nhắn nhắc lịch", soluong, soluong);
@@ -222,7 +202,7 @@
         }
 
         /// <summary>
-        /// Unlike the other two walks, the whole loop sits inside a try. A failure while fetching a
+        /// Unlike the other two methods, the whole walk sits inside a try. A failure while fetching a
         /// window is therefore logged here too, and an insert failure is logged twice: first inside
         /// insertDb_log_tin_nhan, then here.
         /// </summary>
@@ -230,21 +210,12 @@
         {
             try
             {
-                var batDau = dtTuNgay;
-                decimal soluong = 0;
-                while (batDau < dtDenNgay)
-                {
-                    // A new LogTinNhanBusiness is made for each one-day window, as in the other
-                    // walks.
-                    var t = new LogTinNhanBusiness();
-                    var lst = await t.GetDsTinNhanTheoKhoangThoiGian(batDau, batDau.AddDays(1));
-                    soluong += lst.Count;
-                    if (lst != null && lst.Count > 0)
-                    {
-                        insertDb_log_tin_nhan(lst);
-                    }
-                    batDau = batDau.AddDays(1);
-                }
+                // Awaited inside the try, so fetch and insert failures both reach the catch below.
+                var soluong = await DuyetTheoNgay<LOG_TIN_NHAN>(
+                    dtTuNgay,
+                    dtDenNgay,
+                    (tuNgay, denNgay) => new LogTinNhanBusiness().GetDsTinNhanTheoKhoangThoiGian(tuNgay, denNgay),
+                    insertDb_log_tin_nhan);
                 return string.Format("Đã thực hiện migrate {0}/{1} log tin nhắn", soluong, soluong);
             }
             catch (Exception ex)
@@ -302,5 +273,41 @@
                 sqlHelper.CloseConnection();
             }
         }
+
+        /// <summary>
+        /// Cuts the range from dtTuNgay to dtDenNgay into windows of at most one day, copies them
+        /// in order and returns the number of records read. Example: from 00:00 on day D to 12:00
+        /// on day D+2, windows start at D, D+1 and D+2, and the last ends at 12:00 on D+2. If
+        /// dtTuNgay is not before dtDenNgay, no window runs and the result is 0.
+        /// </summary>
+        private async Task<decimal> DuyetTheoNgay<T>(
+            DateTime dtTuNgay,
+            DateTime dtDenNgay,
+            Func<DateTime, DateTime, Task<List<T>>> layDuLieu,
+            Action<List<T>> ghiDuLieu)
+        {
+            var batDau = dtTuNgay;
+            decimal soluong = 0;
+            while (batDau < dtDenNgay)
+            {
+                // Only the last window can be shorter than a day: it never reads past dtDenNgay.
+                var ketThuc = batDau.AddDays(1);
+                if (ketThuc > dtDenNgay)
+                {
+                    ketThuc = dtDenNgay;
+                }
+                // Each fetch is awaited before that window's insert, so windows are handled
+                // strictly in order. A failed insert throws to the caller and ends the walk.
+                var lst = await layDuLieu(batDau, ketThuc);
+                soluong += lst.Count;
+                if (lst.Count > 0)
+                {
+                    // Skipped for an empty window, so a day with no records opens no connection.
+                    ghiDuLieu(lst);
+                }
+                batDau = ketThuc;
+            }
+            return soluong;
+        }
     }
 }
